Running a manual upload test on a zero-byte file currently goes all the way through. The empty file is copied to the job's working path, described as a one-page document and handed to the upload coordinator. If that fails, it is left pending and retried.

An empty file should be rejected up front as a validation failure, just like a missing one, before anything is copied or uploaded.

Today the only up-front check on the file in `ExecuteAsync` is `File.Exists`. If the file exists, it is copied with `File.Copy` to a path from `_scannedFileStore.CreateWorkingFilePath` and wrapped in a `LocalDocumentPackage` with `PageCount = 1`. It then goes to `ProcessNewDocumentAsync`. Nothing looks at the file's content, so a zero-byte file is treated like a real scan.

Take an empty `blank.pdf`. It gets a working copy, content type `application/pdf` and file format resolved from `"pdf"`, and the coordinator is called. Any failure that comes back is turned into an outcome with `PendingRegistered = true`. Unless the error code is one of the three permanent codes, the state is `RETRY_WAITING`, so a file that can never succeed keeps being retried.

With the new check, the same `blank.pdf` returns at once. The outcome has `IsSuccess = false`, `ErrorCode = "validation"` and the message "선택한 파일이 비어 있습니다.". No working copy is made and the coordinator is never called. A missing file still returns "선택한 파일을 찾을 수 없습니다." with the same fields as before.

The natural place for the new check is next to the existing missing-file check, because that check already defines what a validation outcome looks like. It sets `IsSuccess = false`, the job id, the source `FilePath`, `ErrorCode = "validation"`, and the same text in `ErrorMessage` and `Message`. Copying that eight-line initializer a second time would invite the two from drifting apart. Instead I move it into a small private static factory that takes the job id, path and message, and use it for both cases. I use `new FileInfo(sourceFilePath).Length == 0` rather than reading the file, since only the size matters. The check runs only after `File.Exists` has passed, so `FileInfo` refers to an existing file.

I deliberately check only for zero length and not for a minimum size or a valid header. The service accepts any extension and falls back to `application/octet-stream`, so judging content belongs to the server. An empty file is the one case that is wrong for every format. The outcome for missing files keeps exactly the same fields, so callers that show `outcome.Message` or branch on `ErrorCode == "validation"` behave as before.

The header comment states that only a missing file is rejected before copying, so it needs to mention empty files as well. Tests should check three things. First, a zero-byte file yields `ErrorCode` "validation", leaves no working file and makes no coordinator call. Second, a missing file still yields its original message. Third, a one-byte file still reaches the coordinator.

@@ -3,8 +3,8 @@
  * the job, described with a ScanRequest and upload metadata as if it had been scanned, and passed
  * as a LocalDocumentPackage to UploadCoordinator.ProcessNewDocumentAsync. The coordinator's result
  * becomes a FileUploadTestOutcome; on failure the outcome is flagged as registered pending, with
- * FAILED_PERMANENT or RETRY_WAITING chosen from the error code. A missing source file returns a
- * validation outcome before anything is copied.
+ * FAILED_PERMANENT or RETRY_WAITING chosen from the error code. A missing or empty (zero-byte)
+ * source file returns a validation outcome before anything is copied.
  */
 using SOLVOTRA.ScannerAgent.Tray.Common;
 using SOLVOTRA.ScannerAgent.Tray.Configuration;
@@ -34,15 +34,14 @@
 
         if (!File.Exists(sourceFilePath))
         {
-            return new FileUploadTestOutcome
-            {
-                IsSuccess = false,
-                JobId = normalizedJobId,
-                FilePath = sourceFilePath,
-                ErrorCode = "validation",
-                ErrorMessage = "선택한 파일을 찾을 수 없습니다.",
-                Message = "선택한 파일을 찾을 수 없습니다."
-            };
+            return CreateValidationFailure(normalizedJobId, sourceFilePath, "선택한 파일을 찾을 수 없습니다.");
+        }
+
+        // An empty file can never become a valid document, so it is rejected here instead of being
+        // copied, uploaded and left waiting for retries.
+        if (new FileInfo(sourceFilePath).Length == 0)
+        {
+            return CreateValidationFailure(normalizedJobId, sourceFilePath, "선택한 파일이 비어 있습니다.");
         }
 
         // Example: "scan.PDF" gives "PDF"; a name with no extension gives an empty string, and the
@@ -119,6 +118,17 @@
         };
     }
 
+    private static FileUploadTestOutcome CreateValidationFailure(string jobId, string sourceFilePath, string message)
+        => new FileUploadTestOutcome
+        {
+            IsSuccess = false,
+            JobId = jobId,
+            FilePath = sourceFilePath,
+            ErrorCode = "validation",
+            ErrorMessage = message,
+            Message = message
+        };
+
     private static string ResolveFileFormat(string extension)
         => UserDisplayText.NormalizeSinglePageFileFormat(extension, "pdf");
 
